The quotes list only narrows by operator: the operator always sees every one of their quotes, with no way to find one by client, serial number (Matricola) or description, or to limit the list to a period. As the archive grows, finding a quote means scrolling the whole list. Quote lookup should also accept optional search text and an optional from/to date. Matching should ignore case and accents, and date bounds should cover whole days. Calls that pass only the operator must keep returning the same quotes in the same order as today.

Today GetPreventivi takes one argument, the operator. It runs a single Where over the loaded Items, keeps quotes whose Operatore is exactly equal to it, and copies the result into a new ObservableCollection. That is the only lookup the view model offers. A Preventivo carries more than an owner, though. Cliente, Matricola, Descrizione and Data are all declared as persisted columns and filled in FillFields. None of them can be used to narrow the list, so a client name or a serial number never helps the user find anything.

I want to extend this method rather than add a separate search method. The page already binds its list to the collection it returns, so a richer lookup fits where the list is already built. The new parameters are optional: text, a start date and an end date, each defaulting to null. The existing call with only the operator still compiles. With nothing else supplied, none of the extra Where clauses is applied, so it gets exactly what it gets now: same filter, same Items order, a fresh collection.

For the text I split the input on whitespace, passing an empty separator array with RemoveEmptyEntries, and every word must appear in at least one of Cliente, Matricola or Descrizione. AND across words is what a user expects when typing "rossi caldaia": a quote for that client with that description, not everything that mentions either. Null, empty or whitespace-only text yields no words, and the text filter is skipped.

Matching goes through CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Client names and descriptions here are Italian and will often contain accented letters. A plain Contains would miss "Società" when the user types "societa", and ToLower-based matching has its own culture pitfalls. IgnoreNonSpace should drop the accent marks in the comparison. I believe this holds on the Mono runtime the app probably uses, but a test should confirm it. The call needs System.Globalization, which the file does not import yet. Null fields on an item count as no match for that field, so a quote without a Matricola can still be found through its client.

The date bounds compare the Date part on both sides. A quote saved at 09:00 on 2 May has a Data with a time part. A caller passing "2 May" from a date picker, or any DateTime with a later time on the same day, would otherwise exclude it from a range that plainly includes 2 May. Both bounds are inclusive. When both are given and the start comes after the end, I swap them instead of returning an empty list. A reversed pair from two pickers is almost always a slip, not a request for nothing. I take the bound values into locals before building the lambdas so the closures do not depend on the nullable parameters. I am assuming Data is a plain DateTime, which the DateTime column type declared for it in the constructor makes likely.

I considered doing the filtering on the page, or in a CollectionView filter, but that would put knowledge of Preventivo's fields in the view. It also splits the logic from the operator filter that already lives here. I also considered making the result track later changes to Items. That is a different problem, and the method's comment already states the snapshot behaviour. I keep that behaviour and extend the comment to describe the new optional filters.

Two examples. Suppose the items for "OP1" are A with Cliente "Società Rossi", Data 10 March 2024, and B with Cliente "Bianchi", Matricola "X12", Data 2 May 2024 at 09:00. Today GetPreventivi("OP1") returns A and B, and there is nothing else to ask for. Afterwards the same call still returns A and B in that order. GetPreventivi("OP1", "societa rossi") returns only A, because both words match Cliente with the accent ignored. GetPreventivi("OP1", "x12") returns only B. With start 2 May 2024 14:00 and no end, the result is B: its date part equals the start's date part even though its time is earlier. With start 1 June and end 1 March, the bounds swap, so the new start is 1 March and the new end is 1 June. B is on 2 May, which lies inside 1 March to 1 June, so both A and B fall in range and both are returned.

Edge cases to keep in mind: text made only of spaces acts like no text; a word matching none of the three fields removes the quote; an operator with no quotes yields an empty collection as before; exact equality on Operatore is unchanged.

Tests should cover several cases. The single-argument call should return the same set and order as the old filter. Case- and accent-insensitive matching should work across each of the three fields. Multi-word input should need every word. Boundary days should be included with time parts on either side. A reversed range should behave like the ordered one. A null Cliente should not throw.

@@ -3,7 +3,8 @@
  * five persisted columns and starts store initialisation, and FillFields supplies their values on
  * write. Adding and selecting both open NewPreventivoPage and pass data through its static fields:
  * an operator id for a new quote, or the item re-read by Id for an edit. GetPreventivi filters the
- * loaded Items by operator.
+ * loaded Items by operator and, optionally, by search text on Cliente, Matricola and Descrizione and
+ * by an inclusive range of days on Data.
  */
 using DraveRen.Models;
 using DraveRen.Persist;
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -71,12 +73,61 @@
             }
         }
 
-        public ObservableCollection<Preventivo> GetPreventivi(String operatore)
+        public ObservableCollection<Preventivo> GetPreventivi(String operatore, String testo = null, DateTime? dal = null, DateTime? al = null)
         {
             // Matches operators by exact string equality. The result is a new collection, so later
-            // changes to Items do not show in it.
+            // changes to Items do not show in it. The optional text and day bounds narrow the result
+            // further; without them every quote of the operator is returned, in Items order.
             IEnumerable<Preventivo> risultato = Items.Where((o) => o.Operatore == operatore);
+
+            String[] parole = DividiTesto(testo);
+            if (parole.Length > 0)
+                risultato = risultato.Where((o) => parole.All((p) => ContieneParola(o, p)));
+
+            if (dal.HasValue && al.HasValue && dal.Value.Date > al.Value.Date)
+            {
+                DateTime? scambio = dal;
+                dal = al;
+                al = scambio;
+            }
+
+            if (dal.HasValue)
+            {
+                DateTime inizio = dal.Value.Date;
+                risultato = risultato.Where((o) => o.Data.Date >= inizio);
+            }
+
+            if (al.HasValue)
+            {
+                DateTime fine = al.Value.Date;
+                risultato = risultato.Where((o) => o.Data.Date <= fine);
+            }
+
             return new ObservableCollection<Preventivo>(risultato);
+        }
+
+        private static String[] DividiTesto(String testo)
+        {
+            if (String.IsNullOrWhiteSpace(testo))
+                return new String[0];
+
+            return testo.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContieneParola(Preventivo item, String parola)
+        {
+            return Contiene(item.Cliente, parola)
+                || Contiene(item.Matricola, parola)
+                || Contiene(item.Descrizione, parola);
+        }
+
+        private static bool Contiene(String campo, String parola)
+        {
+            if (String.IsNullOrEmpty(campo))
+                return false;
+
+            CompareInfo confronto = CultureInfo.InvariantCulture.CompareInfo;
+            return confronto.IndexOf(campo, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
